Attacks that go through Damage always face the target's full defense, so a skill cannot be designed to pierce only part of it. Let the attacker choose, per hit, how much of the defense is ignored. Existing attacks must deal exactly what they deal today.

Damage takes a raw amount and an attacker, then replaces the amount with whatever status.CalculateDamage returns. From there only the defended figure exists: it is what comes off currentHP and what feeds the camera shake. The raw amount is overwritten, so nothing later in the hit can tell how much was blocked, and a caller has no way to ask for a piercing hit.

I want the share of ignored defense to be an argument of the hit, because piercing belongs to the attack and not to the unit being struck. A field on the target would have to be set before each hit and reset after it. Changing the target's defense for the duration of a hit is worse, since it alters shared state for a one-off effect. CalculateDamage receives nothing but the damage, so I leave that formula alone and blend its result with the raw amount. An optional last parameter with a default of 0 keeps calls such as the meteor strike's, which pass only damage and attacker, compiling and behaving as they do.

Say the formula turns 100 into 60. Today the hit costs 60 HP whatever the skill intends. With a rate of 0.5 it costs 80, with 1 it costs 100, and with the default it still costs 60. Mathf.Lerp clamps the rate, so 1.5 acts like 1, and a negative rate never reaches the blend.

The minimum needs care. The summary promises that a landed hit is at least 1, so a raw 0.4 comes out of the formula as 1. A plain blend at rate 1 would drag that back to 0.4, and piercing would weaken the attack. Taking the larger of the raw and defended amounts as the upper end keeps it at 1. Tests should pin the default result, a half and a full rate, an out-of-range rate, and this tiny hit. Evasion still comes first, so the summary should say that the new rate does not affect it.

@@ -350,9 +350,12 @@
 
     /// <summary>
     /// Evasion first, then defense through CalculateDamage, which keeps any landed hit at 1 or
-    /// more; an evaded hit returns before HP listeners are notified.
-    /// </summary>
-    public void Damage(float _damage, HXCharacterController attacker)
+    /// more; an evaded hit returns before HP listeners are notified. defenseIgnoreRate is the share
+    /// of the blocked damage that still gets through: 0 applies the full defense, 1 ignores it.
+    /// It has no influence on evasion.
+    /// </summary>
+    public void Damage(float _damage, HXCharacterController attacker, 
+        float defenseIgnoreRate = 0f)
     {
         if (status.GetCurrentStatus().HP > 0)
         {
@@ -367,7 +370,17 @@
                 }
             }
             
-            _damage = status.CalculateDamage(_damage);
+            float rawDamage = _damage;
+            _damage = status.CalculateDamage(rawDamage);
+
+            if (defenseIgnoreRate > 0f)
+            {
+                // The defended amount can exceed a tiny raw hit because of the minimum of 1, so the
+                // larger one is the upper end and piercing never weakens a hit. Lerp clamps the rate.
+                float piercedDamage = Mathf.Max(_damage, rawDamage);
+                _damage = Mathf.Lerp(_damage, piercedDamage, defenseIgnoreRate);
+            }
+
             currentHP -= _damage;
 
             float shakeMagnitude = Mathf.Clamp((_damage / maxHP * 100), 0, 100);
